A modifier registered with FoodModifierRegistry runs for every food that is evaluated. A mod that only wants to change some foods, such as those that grant eitr, has to write that check into its own ModifyFoodBase, and a general modifier cannot be reused for a narrower set.

Let mods state at registration which foods a modifier applies to, and leave other foods untouched by it. Existing registrations must keep applying to everything. Registering the same instance again should replace its food restriction along with its priority. If deciding whether a food qualifies throws, log it and skip that modifier for that food.

Today an entry in the registry holds two things, the Modifier and its Priority. The loop in EvaluateBaseValues calls ModifyFoodBase on every entry it reaches, with nothing in between that could decide the food is of no interest to that modifier. Register mirrors this: it takes a modifier and a priority, so a mod has no place to say which foods it means.

The consequence is that the choice of foods has to live inside ModifyFoodBase. For a mod author who writes one class for one purpose that is tolerable. It becomes awkward when the arithmetic is general, like the health doubling in the class example, and only the set of foods differs. Such a class either grows its own filter parameter or gets wrapped in another class whose only job is to test the item first. Selecting the foods belongs with the priority, since both describe how a modifier takes part in the chain and not what it calculates.

I want the restriction to be a delegate passed at registration, taking the ItemDrop.ItemData and returning a bool. The obvious alternative is another member on IFoodBaseModifier, but other mods implement that interface, and a new member would probably break them or lean on default interface methods, whose support in the target runtime I would have to check first. A list of item names is the other candidate. It is simpler to read, but it cannot express something like every food that grants eitr, while a delegate can test a name just as well.

The existing Register signature has to survive exactly. Callers use it both with a named priority and with the modifier alone, so I keep it and have it forward to a second overload with a null filter. In that overload the filter is a required parameter, placed ahead of the optional priority. That way a call with only a modifier can bind to nothing but the old signature, and a named priority without a filter still goes there too. Compiled mods also keep finding the method they were built against.

An example with values: take the doubling modifier at priority 200 and a food with base health 20 and no eitr. Now the health comes out as 40, whatever the author intended. Registered with a filter that asks for m_foodEitr above 0, the same food keeps 20, while a food with health 30 and some eitr still goes to 60. If an unrestricted modifier adding 10 sits at priority 0, the first food gives 60 today and 30 with the filter in place, because the addition still happens and only the doubling is passed over.

Registering the same instance twice needs a decision. At present the second call overwrites the entry with the new priority and never creates a duplicate. I keep one entry per instance and let the latest registration win in full, filter included. The plain overload therefore lifts an earlier restriction. Preserving the old filter silently would be the surprising choice, since the caller would have no sign that its modifier is still limited. The summary on each overload says what happens, and the comment claiming that only the priority is updated has to change with it. Someone who wants different behaviour for two groups of foods registers two instances.

The filter is foreign code just like the modifier, so it can throw. I evaluate it inside the existing try block, which means an exception reaches the same catch, produces the same warning with the modifier's type name, and lets the loop go on. Since the throw comes before ModifyFoodBase, none of the ref values have been touched by that modifier. Treating a failed filter as a match would be worse, because it would apply a bonus to foods the author never approved.

The filter receives the item and not the running health, stamina, eitr and regen. Passing the running values would make the choice depend on which other modifiers came earlier, and a question like whether this food grants eitr would then change its answer with someone else's priority. The parameter is typed as non-null so authors need no check of their own. The item parameter of EvaluateBaseValues is nullable, so the call needs a null-forgiving operator, and I leave a short comment on why that is safe there.

Callers first ask HasModifiers and then use the evaluated values. I leave that property alone: a food that matches no filter simply passes the loop unchanged, so those callers receive correct numbers without knowing that filters exist.

Tests should pin down a matching and a non-matching food for one restricted modifier, and a mixed chain such as the 30 against 60 case above. They should also re-register an instance without a filter and expect it to run for all foods again, and use a throwing filter to confirm that the modifier is skipped while a later one still runs. The cases that register with only a priority should pass as they stand.

@@ -23,6 +23,9 @@
 ///
 /// // Register at startup:
 /// FoodModifierRegistry.Register(new MyFoodMod(), priority: 200);
+///
+/// // Or only for foods that grant eitr:
+/// FoodModifierRegistry.Register(new MyFoodMod(), food => food.m_shared.m_foodEitr > 0f, priority: 200);
 ///     </code>
 /// </example>
 public static class FoodModifierRegistry
@@ -38,10 +41,16 @@
         public readonly IFoodBaseModifier Modifier;
         public readonly int Priority;
 
-        public ModifierEntry(IFoodBaseModifier modifier, int priority)
+        /// <summary>
+        /// Decides which foods the modifier runs for. Null means every food.
+        /// </summary>
+        public readonly System.Func<ItemDrop.ItemData, bool>? AppliesTo;
+
+        public ModifierEntry(IFoodBaseModifier modifier, int priority, System.Func<ItemDrop.ItemData, bool>? appliesTo)
         {
             Modifier = modifier;
             Priority = priority;
+            AppliesTo = appliesTo;
         }
     }
 
@@ -53,8 +62,28 @@
     /// <summary>
     ///     Registers a food base modifier at the specified priority.
     ///     Higher priority numbers execute later in the chain.
+    ///     The modifier runs for every food, even if the same instance was limited to certain
+    ///     foods by an earlier registration.
     /// </summary>
     public static void Register(IFoodBaseModifier modifier, int priority = 0)
+    {
+        Register(modifier, null, priority);
+    }
+
+    /// <summary>
+    ///     Registers a food base modifier that only runs for the foods accepted by
+    ///     <paramref name="appliesTo" />. Other foods skip it with their values unchanged.
+    ///     Registering the same instance again replaces both its priority and its filter.
+    /// </summary>
+    /// <param name="modifier">The modifier to register.</param>
+    /// <param name="appliesTo">
+    ///     Returns true for each food the modifier should run for. Null accepts every food.
+    /// </param>
+    /// <param name="priority">Higher numbers execute later in the chain.</param>
+    public static void Register(
+        IFoodBaseModifier modifier,
+        System.Func<ItemDrop.ItemData, bool>? appliesTo,
+        int priority = 0)
     {
         // A null modifier is ignored without an error.
         if (modifier == null) return;
@@ -63,16 +92,16 @@
         for (var i = 0; i < _entries.Count; i++)
         {
             // == on an interface type compares references. Registering the same instance again
-            // only updates its priority and never adds a second entry.
+            // only updates its priority and filter and never adds a second entry.
             if (_entries[i].Modifier == modifier)
             {
-                _entries[i] = new ModifierEntry(modifier, priority);
+                _entries[i] = new ModifierEntry(modifier, priority, appliesTo);
                 SortEntries();
                 return;
             }
         }
 
-        _entries.Add(new ModifierEntry(modifier, priority));
+        _entries.Add(new ModifierEntry(modifier, priority, appliesTo));
         // List.Sort is not stable, so modifiers with equal priority have no guaranteed order
         // relative to each other.
         SortEntries();
@@ -108,7 +137,8 @@
 
     /// <summary>
     ///     Evaluates the base food values through the full modifier chain.
-    ///     Reads raw values from SharedData and passes them through each modifier.
+    ///     Reads raw values from SharedData and passes them through each modifier
+    ///     that applies to the item.
     /// </summary>
     public static void EvaluateBaseValues(
         ItemDrop.ItemData? item,
@@ -139,12 +169,19 @@
         for (var i = 0; i < count; i++)
             try
             {
-                _entries[i].Modifier.ModifyFoodBase(item, ref health, ref stamina, ref eitr, ref regen);
+                var entry = _entries[i];
+
+                // The filter sees the item itself, not the running values. item cannot be null
+                // here because the early return above already requires its shared data.
+                if (entry.AppliesTo != null && !entry.AppliesTo(item!)) continue;
+
+                entry.Modifier.ModifyFoodBase(item, ref health, ref stamina, ref eitr, ref regen);
             }
             catch (System.Exception ex)
             {
                 // Values a modifier already changed through ref before throwing stay changed, and
-                // the chain continues with the next modifier.
+                // the chain continues with the next modifier. A filter that throws ends up here
+                // as well, so its modifier is skipped for this item.
                 VikingLibPlugin.Log?.LogWarning(
                     $"[FoodModifierRegistry] Modifier '{_entries[i].Modifier.GetType().Name}' threw an exception: {ex.Message}");
             }
